The entire-map auto-cut asks for confirmation on every click, with the second button as the default. Someone who digitises a few lines, cuts, digitises more and cuts again on the same map must answer the same question each time. Let a Shift+Click repeat the cut without asking, but only when the previous use of the command completed a cut in that same map view. After a refusal, a failed cut or a switch to another map, the question must come back. A plain click always asks, as today. The tooltip should mention the Shift+Click.

Today the click handler fetches the MapControl of the active view and then puts everything behind one condition: XMessageBox.QuestionEx has to return DialogResult.Yes. Only then does LineTopoCheckError.AutoClipArc run on the map. Nothing about the answer survives the click, so the tenth cut on a map is treated exactly like the first. MessageBoxDefaultButton.Button2 makes it slightly worse for a repeat user, because pressing Enter out of habit picks the second button and not the first.

The prompt itself is right. This command touches lines over the entire map, and a slip on the ribbon should not start it. So I don't want a setting that turns the question off for good, and I don't want the command to go quiet after the first Yes. What I want is a deliberate gesture that only works where the user has just agreed to the same operation.

Shift+Click fits that. It needs no new interface beyond a hint, it can't be left switched on by accident, and Control.ModifierKeys comes from System.Windows.Forms, which the file already imports. A persistent option would need somewhere to store it and somewhere to change it, which is a lot of machinery for skipping one question. It would also remove the protection for clicks nobody meant.

Shift alone is still too weak as a condition. Someone may be holding it for an unrelated reason when they first open a map and click here. So I pair it with a memory of where the previous cut completed: the question is skipped only if that was the same MapControl as the one now active. On a map that has not been cut yet, Shift changes nothing and the user sees the usual prompt.

The memory has to be short-lived to be safe. I decide first whether this click is a repeat, then clear lastCutMap, and set it again only after AutoClipArc has returned. Each click that reaches a map view therefore uses up the earlier approval, and only a completed cut renews it. One rule covers refusal, failure and switching maps, with no separate reset for each.

Take two clicks on map A. A plain click asks, the user says Yes, the cut runs and A is remembered. A second click with Shift held gives a ModifierKeys value containing Keys.Shift, the remembered target is A, and the cut runs at once. Under the present lines that second click calls QuestionEx again and waits for an answer whatever keys are down.

Now suppose the user goes from A to map B with Shift still held. The remembered target is A, the active control is B, ReferenceEquals gives false and the question appears. If they answer No, nothing is cut and nothing is remembered, so going back to A with Shift also asks. That last part is a little strict, but it matches the rule that only the immediately preceding use counts, and the cost of being strict is one extra question.

If AutoClipArc throws, the exception leaves the handler just as it does now, since I add no catch. The assignment after the call is never reached and lastCutMap stays null, so the next Shift+Click asks. I think that is the right outcome: after a cut that may have stopped halfway, the user should decide consciously whether to run it again.

I hold the map through a WeakReference and not a plain field. The command object probably lives as long as the application, and a strong reference would keep a closed map's control alive until the next cut. Once the target is collected, Target is null. I refuse a repeat when the active control is null too, so a dead reference can never compare equal to a missing control and send null past the prompt. The non-generic WeakReference is enough, and it only needs the System import.

The key test masks with Keys.Shift instead of comparing the whole value. With Shift and Alt both down, ModifierKeys is the combination of the two, and an equality test against Keys.Shift would fail although Shift is clearly held. Masking gives Keys.Shift in that case and still gives Keys.None when only Ctrl is down. I read the keys before any prompt opens, so pressing Shift while the box is up has no influence on that click.

Sameness here means the same MapControl object. If the application can load different data into an existing control, the earlier approval would carry over to the new content for one Shift+Click. Whether that happens still has to be checked, but the gesture is explicit and the user is looking at the map, so I accept it and don't invent a notion of document identity in this class.

People need to find the shortcut, and the tooltip is the natural place for it. It currently returns only Resources.String_EntireMapAutocut, so I put a fixed hint on a second line below that. The hint is an English literal kept in a constant, because this change stays within the class and adds no resource entry; moving it into the localised strings is an obvious follow-up. The text does not depend on whether a repeat is available, so it is correct even if the host reads it only once.

Nothing changes for the rest of the program. The ribbon group registers this command by the string of its type, and the class name and public members stay as they are. The only differences a caller can notice are the longer tooltip and the skipped question on a qualifying Shift+Click. The prompt's text, its default button and the rule that only Yes counts move unchanged into a small method of their own, which keeps the condition in the handler readable.

A check of this should pin down the sequence, not just single clicks. A plain click asks every time, even straight after a completed cut. Shift asks on a map never cut, skips after a completed cut on that map, skips again on a third click because the repeat renews the memory, and asks after a No, after an exception or on a different map. Since both the key state and the message box are static calls, this is probably easiest to go through by hand in the running editor.

@@ -1,9 +1,12 @@
 /*
  * Menu command that automatically cuts lines over the entire map after a confirmation prompt. It
  * installs no tool. On a Yes answer it calls LineTopoCheckError.AutoClipArc once on the active map
- * view's MapControl and returns. Enabling follows StateEnum.Line_Editable, set through
- * DesktopStateManager.SetPluginEnable from the host's state-change event.
+ * view's MapControl and returns. A Shift+Click goes straight to the cut, without the prompt, when
+ * the previous use of the command completed a cut in the same map view. Enabling follows
+ * StateEnum.Line_Editable, set through DesktopStateManager.SetPluginEnable from the host's
+ * state-change event.
  */
+using System;
 using System.Drawing;
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 自动切割插件类
+    /// 按住Shift点击时，若上一次使用已在同一幅图上完成切割，则不再询问
     /// </summary> 
     public class CutIntsectLineAuto : ICommand, IPlugin
     {
@@ -24,6 +28,18 @@
         private IApplication hk = null;
 
         /// <summary>
+        /// 工具提示中关于Shift+点击的说明
+        /// </summary>
+        private const string RepeatHint = "Shift+Click: repeat on the same map without asking";
+
+        /// <summary>
+        /// The MapControl on which the previous click completed a cut, or null when that click was
+        /// refused or failed, or when there was none. Held weakly, so that the command does not
+        /// keep a closed map in memory.
+        /// </summary>
+        private WeakReference lastCutMap = null;
+
+        /// <summary>
         ///获取插件工具条显示的位图
         /// </summary>
         public Bitmap Bitmap
@@ -82,6 +98,7 @@
 
         /// <summary>
         /// 菜单响应事件
+        /// 普通点击总是先询问；Shift+点击可在同一幅图上直接重复切割
         /// </summary>
         public void OnClick()
         {
@@ -93,17 +110,60 @@
                 {
                     MapControl pMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
 
-                    //询问用户是否进行整图自动剪断
-                    if (XMessageBox.QuestionEx(Resources.String_AskEntireMapAutocut, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    // Decided before the prompt opens, so keys pressed while it is up do not count.
+                    bool skipPrompt = IsRepeatRequested(pMapControl);
+
+                    // Every click uses up the remembered map, and only a cut that completes below
+                    // renews it. A refusal or an exception therefore brings the prompt back.
+                    lastCutMap = null;
+
+                    //询问用户是否进行整图自动剪断，重复切割时不再询问
+                    if (skipPrompt || AskForCut())
                     {
-                        // Reached only when the prompt returns DialogResult.Yes.
-                        // MessageBoxDefaultButton.Button2 makes the second button the default, and
-                        // any result other than Yes leaves the map untouched by this command.
+                        // Reached when the prompt returns DialogResult.Yes, or without a prompt
+                        // when a Shift+Click repeats the previous cut on the same map.
                         LineTopoCheckError.AutoClipArc(pMapControl);
+
+                        // Not reached if the cut throws.
+                        lastCutMap = new WeakReference(pMapControl);
                     }
                 }
             }
         }
+        /// <summary>
+        /// 判断本次点击是否为同一幅图上的重复切割
+        /// </summary>
+        /// <param name="pMapControl">当前活动视图的地图控件</param>
+        /// <returns>true表示可以跳过询问</returns>
+        private bool IsRepeatRequested(MapControl pMapControl)
+        {
+            // Masked, so that Ctrl or Alt held together with Shift makes no difference.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+
+            // Target reads null once the map has been collected, so a null control must never
+            // be taken for a match.
+            if (lastCutMap == null || pMapControl == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(lastCutMap.Target, pMapControl);
+        }
+
+        /// <summary>
+        /// 询问用户是否进行整图自动剪断
+        /// </summary>
+        /// <returns>true表示用户选择了“是”</returns>
+        private bool AskForCut()
+        {
+            // MessageBoxDefaultButton.Button2 makes the second button the default, and any result
+            // other than Yes leaves the map untouched by this command.
+            return XMessageBox.QuestionEx(Resources.String_AskEntireMapAutocut, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// 当鼠标按下时菜单产生的操作
         /// </summary>
@@ -131,7 +191,8 @@
         {
             get
             {
-                return Resources.String_EntireMapAutocut;
+                // The hint stands on its own line below the command's name.
+                return Resources.String_EntireMapAutocut + Environment.NewLine + RepeatHint;
             }
         }
 
